When an unexpected error ends a supplier import, the log holds only the error itself. Nothing says which supplier the import was on or how many had already gone through, so whoever picks up the failed run has to work that out by hand. The log should also say how far the import got and name the last supplier reached. The existing error entry and the failed result should stay as they are.

The catch block in the supplier import writes the exception with log.Error(ex), sets LastResult to ResultCode.Fail and leaves the rest to the finally block. The loop variable supplier is out of scope by then, so the handler has no way to name the record in hand. An exception that escapes the handling of one supplier ends the whole run, and that is when a person most needs to know where it stopped. A message about a rejected value, say, is of little use without the account it belongs to.

I want two locals declared ahead of the try: the last supplier reached and its position. Both are set just after the cancellation check and just before ImportSupplier is called, so a supplier skipped by a cancellation never counts as reached. Deriving the position from OutCount and ErrorCount is tempting, but OutCount goes up once a supplier succeeds, so an error raised after that point would give a position one too high. A separate counter avoids this. A try/catch around each supplier would also know the record, but it invites carrying on after an error, which is a different behaviour.

The only logging call I can rely on here is log.Error with an exception, so the summary goes out as an InvalidOperationException that is created but never thrown. I keep it as a second entry instead of wrapping the original, because I would have to check how the log renders inner exceptions before trusting it with the only copy of the stack trace. LastResult is set before the summary is built, so the failed result is already in place whatever happens while describing the run.

Take four suppliers where two import, none fail and the third throws. Today the log gets that exception and nothing more. With the change it gets the same exception, then "The supplier import stopped at 3 of 4, " followed by what GetFriendlyRecordIdentifier returns for the third supplier, then "Imported: 2. Failed: 0." This assumes InCount holds the input total, which its use for progress suggests. If setup throws before the loop, the position is still 0 and the second entry says the import stopped before the first supplier was reached.

A null entry in the input needs care, since asking for its identifier inside the catch block could raise a fresh exception there. It is described as an empty supplier entry and still gets its position. The wording says "stopped at" because an error can also come after the supplier has been counted, and the counts then make that clear. Tests should pin down the original exception arriving first and unchanged, the position and counts for an error partway through, the case before the first supplier, the null entry, and no summary entry on a successful or cancelled run.

@@ -46,6 +46,10 @@
 		{
 			progress.Update(0);
 
+			// Kept outside the try block so that the catch block can say where the import stopped.
+			Supplier lastSupplier = null;
+			int lastPosition = 0;
+
 			try
 			{
 				float progressPercentage;
@@ -62,6 +66,9 @@
 					// finishes.
 					if (progress.Cancelled == true)
 						break;
+
+					lastSupplier = supplier;
+					lastPosition += 1;
 
 					if (this.ImportSupplier(supplier))
 					{
@@ -84,11 +91,33 @@
 			{
 				log.Error(ex);
 				this.LastResult = ResultCode.Fail;
+
+				// A second entry, so that the original error is still logged exactly as it was raised.
+				log.Error(new InvalidOperationException(this.DescribeStoppedImport(lastSupplier, lastPosition)));
 			}
 			finally
 			{
 				this.Deinitialise();
 			}
+		}
+
+		/// <summary>
+		/// Describe how far the import had got when an error stopped it
+		/// </summary>
+		/// <param name="lastSupplier">The last supplier reached</param>
+		/// <param name="lastPosition">Its position counted from one, or zero if none was reached</param>
+		private string DescribeStoppedImport(Supplier lastSupplier, int lastPosition)
+		{
+			if (lastPosition == 0)
+				return "The supplier import stopped before the first supplier was reached.";
+
+			// A null entry in the input has a position but nothing to identify it by.
+			string identifier = lastSupplier == null
+				? "an empty supplier entry"
+				: this.GetFriendlyRecordIdentifier(lastSupplier);
+
+			return $"The supplier import stopped at {lastPosition} of {this.InCount}, {identifier}. " +
+				$"Imported: {this.OutCount}. Failed: {this.ErrorCount}.";
 		}
 
 		/// <summary>
